Removing a token from a datatype can silently do nothing: a token that reports it cannot be removed just stays, and the caller gets no sign of it. Callers of the datatype wrapper need to find out beforehand whether a given token can be removed, and to get all the tokens that cannot, so an editor can avoid offering a removal that has no effect. Removal itself should behave as it does today.

RemoveToken looks the token up by name with SingleOrDefault and only calls the wrapped datatype's RemoveToken when the lookup finds something and GetCanBeRemoved is true. Otherwise it returns normally. A caller therefore sees the same outcome whether the token was deleted, was never there, or refused to go. The datatype edit item calls RemoveToken with a token name and has no return value to look at, so a user could delete a fixed token in the editor and find it still there later. The information exists, but it is used inside that one condition and goes no further.

The obvious alternatives are to throw when a token refuses removal or to return a bool from RemoveToken. Throwing changes what existing callers get for a case that passes quietly today. Changing the return type is risky because IQKBDataType probably declares the method as void, and the class would then no longer satisfy it. Either way the answer also arrives only after the attempt, whereas an editor wants it while deciding what to offer. So I leave the removal logic alone and add two read-only questions: CanRemoveToken for a single name, and NonRemovableTokens for the whole set. The second saves a caller from asking name by name when it fills a list.

CanRemoveToken has to agree with RemoveToken, so it uses the same lookup and the same two conditions. That repeats a short rule, but RemoveToken needs the Token object itself, and routing it through the new method would mean searching twice. Take a datatype with tokens "Word", removable, and "Base", not removable. Today RemoveToken("Base") returns and "Base" stays, exactly as silently as RemoveToken("Missing"). With the new members CanRemoveToken("Word") gives true, "Base" and "Missing" both give false, and NonRemovableTokens holds one wrapper, for "Base". That also separates the two false cases for a caller who cares.

If two tokens share the requested name, SingleOrDefault throws, and I let CanRemoveToken throw as well: answering true would promise a removal that then fails. The name comparison stays exact, so "word" does not match "Word". The placeholder for all datatypes wraps nothing, so CanRemoveToken returns false there, since there is nothing to remove. NonRemovableTokens returns null in that case, following the convention of Tokens, and an empty list when a real datatype has only removable tokens. Callers have to keep those two apart.

I put both members on the class and not on the interface, because other implementers may exist and that still has to be checked. The edit item already casts to QKBDataType when it adds a datatype, so it can probably reach them. Tests should pin down the true answer, both false answers, the duplicate-name exception, the placeholder, and that RemoveToken still leaves a fixed token in place without an error. They should also check that NonRemovableTokens contains only the fixed tokens.

@@ -64,11 +64,28 @@
             // SingleOrDefault throws if more than one token shares the name; a missing name gives
             // null, so the call does nothing.
             Token delToken = this.ppDatatype.GetTokens().SingleOrDefault(p => p.GetName() == token);
-            // Tokens that report they cannot be removed are left in place with no error.
+            // Tokens that report they cannot be removed are left in place with no error; callers
+            // can ask CanRemoveToken first.
             if (delToken != null && delToken.GetCanBeRemoved())
             {
                 this.ppDatatype.RemoveToken(delToken);
             }
+        }
+
+        /// <summary>
+        /// Whether RemoveToken would remove the named token.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns>False for an unknown name, a token that cannot be removed, or AllDataType.</returns>
+        public bool CanRemoveToken(string token)
+        {
+            if (this.ppDatatype == null)
+            {
+                return false;
+            }
+            // Same lookup as RemoveToken, so a name shared by several tokens throws here too.
+            Token namedToken = this.ppDatatype.GetTokens().SingleOrDefault(p => p.GetName() == token);
+            return namedToken != null && namedToken.GetCanBeRemoved();
         }
 
         /// <summary>
@@ -103,6 +120,23 @@
         }
 
         /// <summary>
+        /// Tokens of this datatype that RemoveToken leaves in place.
+        /// </summary>
+        public IList<IQKBToken> NonRemovableTokens
+        {
+            get
+            {
+                IList<IQKBToken> fixedTokens = null;
+                // Null for AllDataType, like Tokens; empty when every token can be removed.
+                if (this.ppDatatype != null)
+                {
+                    fixedTokens = this.ppDatatype.GetTokens().Where(t => !t.GetCanBeRemoved()).Select(t => new QKBToken(t)).ToList<IQKBToken>();
+                }
+                return fixedTokens;
+            }
+        }
+
+        /// <summary>
         /// Entity that has overrided this entity.
         /// </summary>
         public IQKBEntity OverriddenBy
